When something goes wrong, the program tells the user too little. If the database still cannot be reached after the settings form closes, the program ends without a word. The two exception dialogs show only the outermost message, so the underlying cause is lost, and an unhandled object that is not an Exception produces no dialog at all. Users should be told why startup stops, see the chain of causes, and learn whether the current operation may be incomplete or the program is closing. These dialogs should look like errors. Dialog titles and the startup flow stay unchanged.

The failure path after the settings form is the plainest gap. Once `Application.Run(new FormDBSettings(true))` returns, `Configuration.TryToConnect()` is called again, and if it gives false, `Main` simply returns. The user has just closed a settings form, expects the main window, and sees nothing. A wrong server name and a crash look the same from the outside, and nothing says that the connection is the reason.

The exception handlers have a related weakness. `Application_ThreadException` passes `e.Exception.Message` to `MessageBox.Show`, and `Application_UnhandledException` does the same with `ex.Message`. Neither looks at `InnerException`. In a database program the outer exception is often only a wrapper, while the useful text, such as a timeout or a refused login, sits one or two levels down. The second handler also casts `e.ExceptionObject` with `as Exception` and shows nothing when the result is null. That case is rare, but it is again a silent failure.

For the connection failure I show an error box just before the `return`, saying that the database cannot be reached, that the program ends, and that the connection settings need checking. I keep the return itself, because reopening the settings form in a loop would change the startup flow and could trap a user who only wants to leave. A user who deliberately abandons the settings form also sees this message if the connection still fails, and I accept that, since the statement is true in that case too. `TryToConnect` probably reports its result only through the return value. Whether it shows a dialog of its own still has to be checked, because then the user would see two messages in a row.

For the causes, I want one helper that both handlers call, so that the two dialogs cannot drift apart. It walks from the outer exception through `InnerException` and puts each further message on its own line with the prefix 原因. Showing `ex.ToString()` would be shorter to write, but it fills the box with a stack trace that an accounting user cannot act on. Showing only `GetBaseException().Message` would lose the outer context, which usually says what the program was trying to do.

Wrappers sometimes repeat the text of the exception they contain, so the helper skips a message that equals the one before it. An `AggregateException` exposes only its first inner exception through `InnerException`, so any others stay unmentioned. That is still more than the dialog shows today, and it keeps the box short.

The two handlers also mean different things for the user. After a `ThreadException` the message loop normally goes on, so that dialog adds that the running operation may not be complete. The unhandled case usually ends the process, so that dialog announces the end of the program, but only when `e.IsTerminating` is true. For an object that is not an `Exception`, I show `Convert.ToString(e.ExceptionObject)`, which also copes with null. Both handlers keep their signatures and titles, and they gain an error icon, which needs the overload that takes the buttons explicitly. The single OK button stays as it is.

Take an `InvalidOperationException` with the message 集計に失敗しました that wraps an exception with the message タイムアウト. At present the `ThreadException` dialog reads only 集計に失敗しました. With the new lines it reads 集計に失敗しました, then 原因: タイムアウト on the next line, then a blank line and the sentence about the incomplete operation. If both messages are 集計に失敗しました, that text appears once, with no 原因 line.

A test should pin down the text that the helper builds: a single exception gives its message unchanged, a nested one gives the messages from the outside in, and a repeated neighbouring message appears once. The helper is private, so a test has to reach it by reflection or through the handlers. The dialogs themselves are best checked by hand, by entering unusable settings and closing the form, and by throwing a nested exception from an event handler.

@@ -7,6 +7,7 @@
  * runs.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -47,7 +48,13 @@
                         // connection is tried again.
                         Application.Run(new FormDBSettings(true));
                         if (Configuration.TryToConnect() == false)
+                        {
+                            // The main form needs a connection, so say why the program ends here.
+                            MessageBox.Show(
+                                "データベースに接続できないため、プログラムを終了します。\n接続設定を確認してから、もう一度起動してください。",
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
+                        }
                     }
                     // The operation log is set up only after a connection is established, just
                     // before the main form starts.
@@ -72,17 +79,44 @@
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(Form.ActiveForm, e.Exception.Message, "ThreadException例外");
+            // The message loop goes on after this handler, but the failed operation does not.
+            string text = GetExceptionText(e.Exception) + "\n\n実行中の操作は完了していない可能性があります。";
+            MessageBox.Show(Form.ActiveForm, text, "ThreadException例外",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Exception objects that are not of type Exception show no message.
+            // Exception objects that are not of type Exception are shown in their string form.
             Exception ex = e.ExceptionObject as Exception;
-            if (ex != null)
+            string text = (ex != null) ? GetExceptionText(ex) : Convert.ToString(e.ExceptionObject);
+            if (e.IsTerminating)
             {
-                MessageBox.Show(Form.ActiveForm, ex.Message, "UnhandledException例外");
+                text += "\n\nプログラムを終了します。";
             }
+            MessageBox.Show(Form.ActiveForm, text, "UnhandledException例外",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 例外のメッセージを、内部例外も含めて外側から順に連結します。
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            string lastMessage = null;
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // A wrapper may only repeat the message of the exception inside it.
+                if (ex.Message == lastMessage)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append("\n原因: ");
+                text.Append(ex.Message);
+                lastMessage = ex.Message;
+            }
+            return text.ToString();
         }
 
     }
